Vectors can be added, scaled, crossed, dotted and normalized, but there is no way to measure the angle between two directions or to turn a vector about an axis. Geometry code that works on sketch planes has plane normals and in-plane axes, and it has to rebuild Rodrigues' formula or an acos of a dot product by hand whenever it wants to rotate a stroke direction or compare two directions. The vector type should offer the unsigned angle between two vectors, a signed angle measured about an axis, and rotation of a vector or a point about an axis.

The struct is a plain 3D vector with component fields, an indexer, component-wise Min and Max, Cross, Dot, Length, Normalize and the arithmetic operators. Every operation on it is linear or a product, and nothing in it speaks about angles or rotation. Its callers clearly do plane geometry: they build in-plane axes with normal.Cross(xdir).Normalize(), bitangents from a tangent and a plane normal, and flip a direction with Vector3d.zero - moveVector. Rotating a direction about such a normal, or asking how far one in-plane direction turns from another, is the next thing that kind of code needs, and today each caller would have to write it out from Cross and Dot by hand.

For the unsigned angle, the obvious approach from the existing members is Math.Acos(a.Dot(b) / (a.Length() * b.Length())). I do not want that. Acos loses nearly all precision near 0 and pi, which is exactly where nearly parallel stroke directions sit, and rounding can push the quotient just past 1 and return NaN. Math.Atan2(Cross(v).Length(), Dot(v)) needs no normalization, stays accurate at both ends and always lands in [0, pi]. It also behaves quietly with a zero vector: both arguments are 0 and Atan2(0, 0) is 0, so no NaN appears.

The signed angle needs an axis to give the sign a meaning. The short form Atan2(n.Dot(a.Cross(b)), a.Dot(b)) is only right when both vectors already lie in the plane perpendicular to n. To make it exact for any input I first project both vectors onto that plane and measure between the projections. The projection is useful in its own right on a sketch plane, so I expose it as a method, ProjectOnPlane, rather than hiding it inside SignedAngle. The result is in [-pi, pi], positive for a counter-clockwise turn seen from the tip of the axis, the right-hand rule, which matches the orientation that Cross already has. If either vector projects to zero, the angle is 0 for the same Atan2(0, 0) reason.

Rotation uses Rodrigues' formula, v cos t + (k × v) sin t + k (k · v)(1 − cos t), with k the normalized axis. I normalize inside the method so callers may pass a plane normal of any length. A second overload rotates a point about an axis through a pivot by moving to the pivot, rotating and moving back. The two overloads differ in arity, so there is no ambiguity, and the pivot version reads naturally for sketch points as opposed to directions.

The zero axis is the edge case I have to decide on. Normalize already documents that a zero vector gives NaN components and that callers test for that, so the axis-taking methods inherit the same contract: a zero axis or normal yields NaN, with no silent fallback. I state that in the comments so the behaviour is not a surprise, and I leave the comment on Normalize as it is, because it remains true.

A worked example for rotation: (1, 0, 0).RotateAround((0, 0, 2), pi/2). The axis normalizes to (0, 0, 1), cos is about 6.1e-17 and sin is 1. The cross term k × v is (0, 0, 1) × (1, 0, 0) = (0, 1, 0) and k · v is 0, so the result is about (6.1e-17, 1, 0), the y axis. Today there is no such call at all, so the caller has to write those three terms out by hand.

A worked example for the signed angle that shows it agrees with rotation: (1, 0, 0).SignedAngle((0, 1, 0), (0, 0, 1)). Both vectors already lie in the xy plane, so the projections leave them unchanged. The cross product is (0, 0, 1), its component along the axis is 1 and the dot product is 0, so Atan2(1, 0) gives pi/2. Rotating (1, 0, 0) by that angle about the same axis gives (0, 1, 0) again, so the two members are inverses for in-plane vectors. If I swap the order, the result is −pi/2. Angle on the same pair gives pi/2 with no sign.

Nothing existing changes. Dot, Length, Normalize and the operators keep their definitions, and every current call still compiles and returns what it returns now. The additions are new names on the struct only, so they cannot clash with the callers. The new code uses only members of the struct and Math from System, which is already imported.

A test should check the following. Angle of (1, 0, 0) against itself is 0, and against (−1, 0, 0) it is pi with no NaN. The angle for two vectors a tiny angle apart matches that small angle closely. SignedAngle flips sign when its arguments are swapped and ignores any component of the inputs along the axis. Rotating by SignedAngle(a, b, n) maps the projection of a onto the direction of the projection of b. The pivot overload leaves the pivot fixed, and a zero axis gives NaN components.

@@ -56,9 +56,44 @@
         public static Vector3d Min(Vector3d a, Vector3d b) => new Vector3d(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
         public Vector3d Cross(Vector3d v) => new Vector3d(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
         public double Dot(Vector3d v) => x * v.x + y * v.y + z * v.z;
+
+        // Unsigned angle to v in radians, in [0, pi]. Atan2 keeps nearly parallel
+        // vectors accurate; a zero vector on either side gives 0.
+        public double Angle(Vector3d v) => Math.Atan2(Cross(v).Length(), Dot(v));
+
+        // Angle in radians, in [-pi, pi], that turns this vector onto v about axis
+        // (right-hand rule). Both vectors are first projected onto the plane
+        // perpendicular to axis. A zero axis gives NaN, as Normalize does.
+        public double SignedAngle(Vector3d v, Vector3d axis)
+        {
+            Vector3d n = axis.Normalize();
+            Vector3d a = ProjectOnPlane(n);
+            Vector3d b = v.ProjectOnPlane(n);
+            return Math.Atan2(n.Dot(a.Cross(b)), a.Dot(b));
+        }
         public double Length() => Math.Sqrt(Dot(this));
         // A zero vector gives NaN components; callers test for that.
         public Vector3d Normalize() => this / Length();
+
+        // Removes the component along normal; normal need not be unit length.
+        public Vector3d ProjectOnPlane(Vector3d normal)
+        {
+            Vector3d n = normal.Normalize();
+            return this - n * n.Dot(this);
+        }
+
+        // Rotates this vector by angle radians about axis (right-hand rule, Rodrigues' formula).
+        // axis need not be unit length; a zero axis gives NaN components.
+        public Vector3d RotateAround(Vector3d axis, double angle)
+        {
+            Vector3d k = axis.Normalize();
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            return this * c + k.Cross(this) * s + k * (k.Dot(this) * (1 - c));
+        }
+
+        // Rotates this point by angle radians about the axis through pivot.
+        public Vector3d RotateAround(Vector3d pivot, Vector3d axis, double angle) => (this - pivot).RotateAround(axis, angle) + pivot;
         public double[] ToArray() => new[] { x, y, z };
         public Vector2d ToVector2d() => new Vector2d(x, y);
         public Vector2d XY() => new Vector2d(x, y);
